The sky and the background billboard always follow the primary rarity of the defense deck, and always follow it together. A designer who wants to look at the Diamond sky, or keep one sky for a special scene, has to assemble a deck that produces that rarity, which also changes the city. Let the inspector fix the rarity of the sky and of the billboard, each independently of the other. The city must still be built from the deck's own rarities, and scenes that fix nothing must look exactly as they do today.

At present Start hands one value, PrimaryRarity.Rarity, to CreateEnvironment, and a single switch there picks both the sky texture and the billboard texture. Bronze gives CommonSky with CommonBuildingBillboard, Silver the uncommon pair, Gold the rare pair and Diamond the super rare pair. The inspector decides which resource stands for each rarity, but it has no say in which rarity is used.

That makes the backdrop awkward to work on. The only supported way to see the Diamond sky is a deck whose primary rarity is Diamond, and by the header comment the city is built from the same deck and rarities, so everything else shifts as well. Someone could drop the Diamond art into the CommonSky slot for a while, but then the slot no longer means what its name says, and it is easy to leave the scene in that state.

What I want is a per-layer choice: a switch that says the rarity is fixed, and the rarity to use when it is. I put one pair beside the sky resources and one beside the billboard resources, under the headers that already group them. The pairs are public fields, like the resource slots around them, so they appear in the inspector and can be set from code before Start runs.

I considered a single fixed rarity for the whole backdrop. It would be shorter, but it would keep the two layers locked together, and comparing a new sky against the existing skyline is just as likely a need as swapping both. I also considered replacing PrimaryRarity itself. That is worse, because the city is built from the deck's rarities, and an option meant for the backdrop would then quietly change the buildings. So the choice is made in Start, in two local values, and PrimaryRarity keeps what the deck gave.

A boolean next to the enum is slightly clumsy, but it is the honest form here. A Data.CardRarity field always holds some value, and I don't want to treat one of its members as meaning "follow the deck". That enum belongs to the card data, and giving one member a second meaning for the environment would be a trap. A boolean field starts as false, so a scene saved before these fields exist follows the deck for both layers, whatever the unused rarity field happens to contain.

Since the two layers can now differ, one switch on one value no longer works. I split it into a sky method and a billboard method, each with the same four cases and the same LoadAs calls with the same argument. CreateEnvironment stays as the entry point and calls the sky first, then the billboard, so the order of the loads is the one the present cases use.

Take a deck whose primary rarity is Bronze, with the sky fixed to Diamond and the billboard left alone. Today there is no way to ask for that, and the Bronze case loads CommonSky and CommonBuildingBillboard. With the change, the sky value is Diamond and the billboard value is Bronze, so SuperRareSky goes onto the sky material and CommonBuildingBillboard becomes the billboard texture. With neither layer fixed, both values are Bronze and the result is the pair loaded today.

The rarities outside the four need a decision too. Today such a value leaves the sky as it is and BillboardTexture null, with nothing pushed to Billboard. The inspector will probably offer any other member the enum has, so a designer could now pick one deliberately. I keep the behaviour for each layer on its own: a sky fixed to such a value keeps whatever texture its material already has, and the billboard still gets its own texture. The comment on the default branch describes both layers at once, so it has to be divided between the two methods.

The header comment also becomes untrue as it stands, because it says the primary rarity's textures are applied without exception. I reword it to mention the fixed rarities and to say that the city comes from the deck and its own rarities. In Start, the note that PrimaryRarity is never null still belongs directly above the code that reads PrimaryRarity.Rarity, so it stays there, and a short remark says that the fixed rarities do not reach the city.

Tests already build an EnvironmentManager in code and expect the Gold sky texture and Gold blocks in the city, and with nothing fixed that must keep passing. New cases should fix only the sky on a Gold deck and check that the sky changes while BillboardTexture and the city blocks stay Gold, then do the reverse for the billboard. A third should set a rarity without turning its switch on and check that the deck still decides.

@@ -1,8 +1,9 @@
 /*
  * On Start, reads the defense deck and derives a primary and a secondary rarity from its cards. It
- * then applies the primary rarity's sky texture and background billboard texture, and builds the
- * city from the same deck and rarities. The billboard texture is stored in BillboardTexture and
- * also pushed to Billboard when that is already set. The jumbotron is loaded last.
+ * then applies the primary rarity's sky texture and background billboard texture, unless a rarity is
+ * fixed for either of them in the inspector, and builds the city from the deck and its own rarities.
+ * The billboard texture is stored in BillboardTexture and also pushed to Billboard when that is
+ * already set. The jumbotron is loaded last.
  */
 using UnityEngine;
 
@@ -17,12 +18,22 @@
     public ResourcesObject UncommonSky;
     public ResourcesObject RareSky;
     public ResourcesObject SuperRareSky;
+    /// <summary>
+    /// When set, the sky uses SkyRarity instead of the deck's primary rarity.
+    /// </summary>
+    public bool OverrideSkyRarity;
+    public Data.CardRarity SkyRarity;
     
     [Header("Background Buildings Billboard")]
     public ResourcesObject CommonBuildingBillboard;
     public ResourcesObject UncommonBuildingBillboard;
     public ResourcesObject RareBuildingBillboard;
     public ResourcesObject SuperRareBuildingBillboard;
+    /// <summary>
+    /// When set, the billboard uses BillboardRarity instead of the deck's primary rarity.
+    /// </summary>
+    public bool OverrideBillboardRarity;
+    public Data.CardRarity BillboardRarity;
 
     [Header("Jumbotron")]
     public Jumbotron Jumbotron;
@@ -55,7 +66,11 @@
         
         // PrimaryRarity is never null here, because CalculateRarity falls back to Bronze at
         // proportion 1 for an empty deck.
-        CreateEnvironment(PrimaryRarity.Rarity);
+        var skyRarity = this.OverrideSkyRarity ? this.SkyRarity : this.PrimaryRarity.Rarity;
+        var billboardRarity = this.OverrideBillboardRarity ? this.BillboardRarity : this.PrimaryRarity.Rarity;
+        
+        // The fixed rarities stop here: the city below still takes the deck's own.
+        CreateEnvironment(skyRarity, billboardRarity);
         
         // Passing the deck as cards means the city's random seed comes from the sorted card IDs,
         // not from RandomSeed, so the same deck rebuilds the same city.
@@ -63,29 +78,53 @@
         this.Jumbotron.Load();
     }
     
-    private void CreateEnvironment(Data.CardRarity rarity)
+    private void CreateEnvironment(Data.CardRarity skyRarity, Data.CardRarity billboardRarity)
+    {
+        ApplySky(skyRarity);
+        ApplyBillboard(billboardRarity);
+    }
+
+    private void ApplySky(Data.CardRarity rarity)
+    {
+        switch(rarity)
+        {
+        case Data.CardRarity.Bronze:
+            Sky.material.mainTexture = CommonSky.LoadAs<Texture>(true);
+            break;
+        case Data.CardRarity.Silver:
+            Sky.material.mainTexture = UncommonSky.LoadAs<Texture>(true);
+            break;
+        case Data.CardRarity.Gold:
+            Sky.material.mainTexture = RareSky.LoadAs<Texture>(true);
+            break;
+        case Data.CardRarity.Diamond:
+            Sky.material.mainTexture = SuperRareSky.LoadAs<Texture>(true);
+            break;
+        // Any rarity outside the four leaves the sky texture unchanged.
+        default:
+            break;
+        }
+    }
+
+    private void ApplyBillboard(Data.CardRarity rarity)
     {
         Texture billboardTexture = null;
         switch(rarity)
         {
         case Data.CardRarity.Bronze:
-            Sky.material.mainTexture = CommonSky.LoadAs<Texture>(true);
             billboardTexture = CommonBuildingBillboard.LoadAs<Texture>(true);
             break;
         case Data.CardRarity.Silver:
-            Sky.material.mainTexture = UncommonSky.LoadAs<Texture>(true);
             billboardTexture = UncommonBuildingBillboard.LoadAs<Texture>(true);
             break;
         case Data.CardRarity.Gold:
-            Sky.material.mainTexture = RareSky.LoadAs<Texture>(true);
             billboardTexture = RareBuildingBillboard.LoadAs<Texture>(true);
             break;
         case Data.CardRarity.Diamond:
-            Sky.material.mainTexture = SuperRareSky.LoadAs<Texture>(true);
             billboardTexture = SuperRareBuildingBillboard.LoadAs<Texture>(true);
             break;
-        // Any rarity outside the four leaves the sky texture unchanged and BillboardTexture null,
-        // and nothing is pushed to Billboard.
+        // Any rarity outside the four leaves BillboardTexture null, and nothing is pushed to
+        // Billboard.
         default:
             break;
         }
